Percentage values can be silently altered or silently stored out of range, and nothing records it. When clamping is requested, a value such as 150 on the 0..100 scale quietly becomes 100. When clamping is not requested, the same value is kept and only shows up later as an odd figure. A scale value outside the two supported ones is accepted at construction without a trace and only fails much later in a conversion. I want these events written to the standard trace output where they happen, without changing any stored value, return value or exception.

The two-argument-plus-flag constructor does three different things depending on its inputs, and all of them are silent. With `c` true and a known scale, it clamps `a` into 0..1 or 0..100, and the caller never learns whether the value was changed. With `c` false, it stores `a` as given. The comment above the `if (c)` says so explicitly, with examples like 150 on the 0..100 scale or -0.5 on the 0..1 scale. With `c` false and a scale that is neither `ZeroToOne` nor `ZeroToOneHundred`, it stores that scale too. The failure then surfaces only when `CFN` or `iFs` reach their `default` branch and throw, possibly far away from where the bad value was created.

So the weakness is diagnostic. The data-altering and data-accepting decisions leave no record. The only signal is an exception that points at the conversion rather than at the construction. The exception texts themselves come from `AnHh.KnQX(...)` lookups and must stay exactly as they are, so I do not touch them. Instead I add trace output next to them.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. It also follows whatever listeners the host configures, probably the default ones in an ordinary build where TRACE is defined. Clamping that the caller asked for is expected behaviour, so it goes out as `TraceInformation`. Storing an out-of-range value unclamped is legal but suspicious, so it is a `TraceWarning`. An unsupported scale is a real error, so it is a `TraceError`.

I considered putting a trace call inside each clamping branch, next to each of the four `if` blocks that rewrite `a`. That would scatter almost identical lines through both `case` arms. Instead I capture the incoming value once in a local `given`, before the `if (c)`. After the whole if/else I compare it with the final `a`. Because the scale is set last anyway, that point already sees the final value and the scale `b`, so one block covers every path.

That block has three arms. First, an unknown scale. This can only be reached with `c` false, because with `c` true the `default` case of the clamping switch throws before getting there. It is traced as an error with the method name `.ctor`, the scale and the value. Second, `c` true and `a != given`, which means clamping actually happened. Third, `c` false and the value is outside 0..upper for its scale. The bounds are strict comparisons, matching the clamping `if`s exactly. So 100 on the 0..100 scale or 1 on the 0..1 scale produces no warning, just as it would not be clamped.

The same error trace goes into the `default` branches of `CFN` and `iFs`, right before the unchanged `throw`. It carries the method name and the stored value alongside the scale. That matters because the exception message only appends `this.YFA()`, so the value involved is lost. The trace puts it next to the name of the conversion that failed.

Three small private static helpers keep this readable: one tests for the two known scales, one gives the upper bound (1 or 100), and one formats the unknown-scale error. They sit in their own region and are private, so nothing outside can come to depend on them. No public member, name, return value or exception changes, and no caller needs to change anything.

Concretely, consider `new rFW(150m, dEi3.ZeroToOneHundred, true)`. Today it stores 100 with no trace at all. Afterwards it still stores 100, and it emits the information line "rFW: 150 clamped to 100 on scale ZeroToOneHundred.". For `new rFW(150m, dEi3.ZeroToOneHundred)`, today 150 is stored silently and `iFs` later returns 150. Afterwards it still stores 150, and it emits the warning "rFW: 150 lies outside 0..100 on scale ZeroToOneHundred and is stored unclamped.". For `new rFW(0.5m, (dEi3)7)`, nothing happens at construction today. Afterwards there is an error trace "rFW..ctor: unsupported scale 7 for value 0.5.". When `CFN` is later called, it traces "rFW.CFN: unsupported scale 7 for value 0.5." and then throws the same exception as before.

There are a few edge cases to watch. A value like 100.00m compared with 100m is equal as a decimal, so the `a != given` check does not report a false clamp. A negative zero compares equal to zero for decimal, so the lower bound needs no special handling. The parameterless constructor leaves `percentage` at zero and `scale` at its default, `ZeroToOne`, and it does not run through this block. It stays silent, which is correct because nothing is altered there.

A test should attach a listener to `Trace.Listeners` and check several things. Clamping with `c` true produces exactly one information message, and only when the value changed. An in-range value produces nothing. An out-of-range unclamped value produces one warning and keeps the stored value, so `iFs` still returns 150. An undefined scale produces an error trace at construction and another one at conversion. In every case the thrown exception and all returned numbers must equal what they are today.

@@ -1,5 +1,6 @@
 using InH5;
 using System;
+using System.Diagnostics;
 
 namespace nFu;
 
@@ -60,6 +61,7 @@
                 return Math.Round(GetPercentage() / 100m, 4);
 
             default:
+                TraceUnknownScale(nameof(CFN), this.YFA(), GetPercentage());
                 throw new Exception(AnHh.KnQX(-1231780666 ^ -299105684 ^ BnLs.inLf.pn4Q.XnLw) + this.YFA());
         }
     }
@@ -80,6 +82,7 @@
                 return Math.Round(GetPercentage(), 2);
 
             default:
+                TraceUnknownScale(nameof(iFs), this.YFA(), GetPercentage());
                 throw new Exception(AnHh.KnQX(-997252079 << 5 ^ -285706005 ^ BnLs.inLf.pn4Q.xn4y) + this.YFA());
         }
     }
@@ -102,8 +105,11 @@
     {
         FnLg.znLS.zY7Q();
 
+        // Kept for the trace below, to tell whether clamping changed the value.
+        decimal given = a;
+
         // Without clamping, values outside the scale are kept as given, such as 150 on the 0..100
-        // scale or -0.5 on the 0..1 scale.
+        // scale or -0.5 on the 0..1 scale; such values are traced as a warning.
         if (c)
         {
             switch (b)
@@ -168,6 +174,20 @@
             this.percentage = a;
         }
 
+        if (!IsKnownScale(b))
+        {
+            // Only reached without clamping: the scale is stored and conversions will throw later.
+            TraceUnknownScale(".ctor", b, a);
+        }
+        else if (c && a != given)
+        {
+            Trace.TraceInformation("{0}: {1} clamped to {2} on scale {3}.", nameof(rFW), given, a, b);
+        }
+        else if (!c && (a < decimal.Zero || a > UpperLimitOf(b)))
+        {
+            Trace.TraceWarning("{0}: {1} lies outside 0..{2} on scale {3} and is stored unclamped.", nameof(rFW), a, UpperLimitOf(b), b);
+        }
+
         // The scale is set last, after the value, so both are in place before any conversion reads
         // them.
         this.uF9(b);
@@ -183,6 +203,28 @@
 
     public override string ToString() => this.AFD(2);
 
+    #region -> diagnostics
+
+    /// <summary>
+    /// TRUE for the two scales the conversions handle.
+    /// </summary>
+    private static bool IsKnownScale(dEi3 a) => a == dEi3.ZeroToOne || a == dEi3.ZeroToOneHundred;
+
+    /// <summary>
+    /// Upper end of a known scale: 1 for ZeroToOne, 100 for ZeroToOneHundred.
+    /// </summary>
+    private static decimal UpperLimitOf(dEi3 a) => a == dEi3.ZeroToOneHundred ? 100m : decimal.One;
+
+    /// <summary>
+    /// Records an unsupported scale together with the method and the value involved.
+    /// </summary>
+    private static void TraceUnknownScale(string a, dEi3 b, decimal c)
+    {
+        Trace.TraceError("{0}.{1}: unsupported scale {2} for value {3}.", nameof(rFW), a, b, c);
+    }
+
+    #endregion
+
     #region -> statics access
 
     internal static bool IsInstanceMissing() => rFW.instance is null;
